The "best by perk" view shows only the single highest-scoring run for each perk. Players who want to compare how they did with a perk see one run and nothing more, even when several strong runs exist. The selector should be able to list the top few runs per perk. It should keep today's one-run behaviour by default, so the existing stats tab is unchanged.

Today SelectRuns keeps a Dictionary<PerkKind, RunRecord> named bests. It walks filenames from highest ScorePart down, skips a file when every perk it used already has an entry, and stores the first passing run under each perk it has not seen yet. The limit of one run per perk is built into the data structure and into three checks: the skip test uses bests.ContainsKey, the insert test uses !bests.ContainsKey, and the early break compares bests.Count with PerkKind.AllList.Count. Showing more runs per perk therefore means changing what each perk maps to and what "full" means, not just a display setting.

I will add an optional constructor parameter, runsPerPerk, defaulting to 1. The stats window builds the selector with new BestRunsByPerk(), so that call still compiles and gets exactly today's list. Each perk now maps to a List<RunRecord>. A small helper, HasEnough, answers whether a perk's list already holds runsPerPerk runs. The file-skip test and the early break both use that one notion of "full". A run is appended to a perk's list while the list is short, tagged with that perk as before. The raw list is the flattened lists ordered by score. MergeAndTidyUp needs no change: a run picked for several perks still yields several single-perk copies with the same score, and those are joined as before. I considered wrapping the selector in a separate top-N selector instead, but the loading shortcut, which avoids reading files that cannot contribute, only works when the counting lives inside this loop.

A few edge cases. A value below 1 makes no sense, because no run would ever be stored, so the constructor rejects it with ArgumentOutOfRangeException. The break now requires every perk to be present and every list to be full. With runsPerPerk of 1 this is equivalent to the old count test, because a perk's list is only created when its first run is added. Files with no perks are still skipped, since All is true on an empty set. I will widen the header comment so it no longer claims that only the highest run is chosen.

Example: F1 scores 900 with perks A and B, F2 scores 800 with A, F3 scores 700 with B, and there are more perk kinds than these two. At present F1 fills A and B, and F2 and F3 are skipped without being loaded. The result is one entry, F1 tagged A and B. With runsPerPerk of 2, F1 goes into both lists, F2 is loaded and joins A, and F3 joins B. The ordered raw list is F1(A), F1(B), F2(A), F3(B), which merges into F1 with tags A and B, then F2 with A, then F3 with B.

A test should check that the default gives the same output as before for that input, including that F2 and F3 are never loaded. It should also check the three-entry result for a limit of 2, and the exception for 0.

@@ -1,5 +1,6 @@
 /*
- * For each perk kind, finds the highest-scoring run that used it. It then builds a display list in
+ * For each perk kind, finds the highest-scoring run that used it (or the top few, when the selector
+ * is built to keep more than one run per perk). It then builds a display list in
  * which a run chosen for several perks appears once, carrying all those perk tags. Files are
  * loaded only when they could fill a missing perk, and MergeAndTidyUp joins the entries.
  */
@@ -13,33 +14,46 @@
 {
     public class BestRunsByPerk : IRunSelector
     {
+        readonly int _runsPerPerk;
+
+        public BestRunsByPerk(int runsPerPerk = 1)
+        {
+            if (runsPerPerk < 1) throw new ArgumentOutOfRangeException(nameof(runsPerPerk));
+            _runsPerPerk = runsPerPerk;
+        }
+
         public IEnumerable<RunRecord> SelectRuns(IEnumerable<RunFilename> filenames, ICollection<IRunFilter> filters)
         {
-            var bests = new Dictionary<PerkKind, RunRecord>();
+            var bests = new Dictionary<PerkKind, List<RunRecord>>();
             foreach (var candidateFilename in filenames.OrderByDescending(rf => rf.ScorePart))
             {
-                // Skips a file when all of its perks already have a best, so the file is never
+                // Skips a file when all of its perks already have enough runs, so the file is never
                 // loaded. A file listing no perks is skipped too, because All holds on an empty
                 // set.
-                if (candidateFilename.PerksUsed().ToArray().All(p => bests.ContainsKey(p))) continue;
+                if (candidateFilename.PerksUsed().ToArray().All(p => HasEnough(bests, p))) continue;
 
                 var run = RunRecord.LoadFrom(candidateFilename.ToPath());
                 if (filters.Any(f => !f.PassesLateCheck(run))) continue;
 
                 foreach (var kind in candidateFilename.PerksUsed())
                 {
-                    if (!bests.ContainsKey(kind))
+                    if (!bests.TryGetValue(kind, out var list))
+                    {
+                        list = new List<RunRecord>();
+                        bests[kind] = list;
+                    }
+                    if (list.Count < _runsPerPerk)
                     {
                         // One run can be stored under several perks, each copy tagged only with
                         // that perk; MergeAndTidyUp joins them back together.
-                        bests[kind] = run.Tagged(new[] { kind });
+                        list.Add(run.Tagged(new[] { kind }));
                     }
                 }
-                // Stops early once every perk kind has a run.
-                if (bests.Count == PerkKind.AllList.Count) break;
+                // Stops early once every perk kind has enough runs.
+                if (bests.Count == PerkKind.AllList.Count && bests.Values.All(l => l.Count >= _runsPerPerk)) break;
             }
 
-            var rawRuns = bests.Values.OrderByDescending(r => r.score);
+            var rawRuns = bests.Values.SelectMany(l => l).OrderByDescending(r => r.score);
             return MergeAndTidyUp(rawRuns);
         }
 
@@ -100,6 +114,11 @@
             if (tags.Any(t => t is SmallPerkTag ss && ss.Kind == perkKind)) return true;
             return false;
         }
+
+        bool HasEnough(Dictionary<PerkKind, List<RunRecord>> bests, PerkKind kind)
+        {
+            return bests.TryGetValue(kind, out var list) && list.Count >= _runsPerPerk;
+        }
     }
 
     public class SmallPerkTag
